Every test opens the same AVI file: 25 frames a second, 10 s, 1000 kbit/s, 320 x 240. Because of that, the tests cannot tell a player that reads the header from one that returns those figures no matter what it opens. The same goes for the seek clamp and the snapshot size. The test file needs a way to write AVI files with other header figures. It also needs cases showing that duration, bit rate, picture size, the seek clamp and the snapshot all follow the file that is open, including after one file is closed and another opened.

Today the AVI helper writes one fixed file. Its main header holds 40000 µs a frame, 125000 bytes a second, 250 frames and 320 x 240, and it is always written under the name "clip ä.avi" in the test folder. Every test that opens media calls WriteAvi() with no arguments. So every figure the tests check comes from the same four numbers: a duration of 10000, a bit rate of 1000, a width of 320 and a height of 240.

That leaves a real hole in what the suite proves. OpensAFileWithTheFiguresOfItsHeaderThenCloses asserts 10000, 1000, 320 and 240. A player that hard-coded those values, or that got the arithmetic wrong in a way that happens to agree on these inputs, would pass. The same holds for the seek test, which checks that 60000 is clamped to 10000. It never shows that the clamp follows the duration of the open file. The snapshot test checks 320 and 240 at offsets 18 and 22, which the player may simply have as defaults.

The need, then, is to vary the header. The smallest way is to give WriteAvi optional parameters for the five figures that matter: microseconds a frame, bytes a second, total frames, width and height. A file name also helps, for the case where a test opens two files one after the other. Each parameter defaults to today's value, so every existing WriteAvi() call writes byte for byte the same file and all current assertions keep their meaning.

I considered a second helper per scenario, or a set of named constants. Both spread the RIFF layout over more places. The body of WriteAvi already lays the 14 avih fields out in one array. Putting the parameters into that array at their slots (second, third, sixth, tenth and eleventh) keeps the layout in one spot. The sizes in the RIFF and LIST headers do not depend on any of these values, because the avih body stays 56 bytes, so those lines and their comments stay true.

The comment above the field loop names each field only loosely today. Once the values are parameters, a reader needs to know which slot is which. I will spell the 14 fields out in order: the microseconds a frame, the bytes a second, padding granularity, flags, total frames, initial frames, streams, suggested buffer size, width, height and four reserved words. I will keep the worked example for the defaults, so the arithmetic that the first test's comment relies on is still written down. The summary of WriteAvi and the header comment at the top of the file both describe one fixed AVI. Both need to say that those figures are defaults a test can override.

The name parameter needs care. The comment says the name holds a space and a non-ASCII letter so that every open passes such a path. I want that to stay true for any second file, so the reopen case will use a name like "second clip ö.avi". The comment will say that names passed in should keep both traits.

For the figures, a Theory with InlineData fits best. It is in the Xunit namespace the file already imports. One row repeats the defaults as a baseline. The others choose numbers that divide exactly, so the test does not depend on how the player rounds. Take 20000 µs a frame with 200 frames: 20000 times 200 is 4,000,000 µs, or 4000 ms. A rate of 250000 bytes a second gives 250000 times 8 divided by 1000, which is 2000 kbit/s. A third row uses 100000 µs with 30 frames, giving 3000 ms, and 62500 bytes a second, giving 500 kbit/s, at 176 x 144. Under the present lines no test can produce anything but 10000 and 1000. Under the new lines the second row expects 4000 and 2000 at 640 x 480. The theory also checks that the same three events arrive in the same order as in the first test, so the event sequence is pinned for other headers too.

The seek clamp gets its own fact on a 4000 ms file. Seeking to 1500 should read back 1500. Seeking to 10000, which is exactly the default file's duration and so would stay at 10000 under a fixed clamp, should read back 4000. The log should then be "SeekCompleted 5 1500", "SeekCompleted 5 4000", "PlayComplete 5". This mirrors the order the existing seek test already expects, where PlayComplete follows the seek that reaches the end. Choosing 10000 as the overshoot is deliberate: a player that clamped to a constant 10000 would fail here.

The snapshot case opens a 176 x 144 file and reads the BMP info header at offsets 18 and 22, as the existing snapshot test does. Row padding in the pixel data does not touch those header fields, so an odd-sized width carries no extra risk.

The last case covers state that carries over. It opens the default file, closes it, then opens a second file with different figures. It checks that the player reports the second file's figures and raises the open events again. I subscribe the handlers only after Close. I do not know whether Close raises any of Buffer, OpenSuccess or VideoSizeChanged, and subscribing late keeps the expected log to exactly the three events of the second Open. The figures after reopening should be 4000, 2000, 640 and 480. A player that cached the first header would still report 10000, 1000, 320 and 240.

Both files in that test live in the same folder, so they need different names. That is the reason for the name parameter. Without it the second WriteAvi would overwrite the first file, which might still be referenced if Close did not release it. File.Create on an open file could then fail in a way that has nothing to do with what is being tested.

Nothing in the existing tests changes. They keep their calls, their expected logs and their assertions. The Dispose path, the event provider setup and the handlers stay as they are, and no check is loosened. The new tests rely only on members the file already calls: Open, Close, Play, SetPosition, GetPosition, GetDuration, GetBitRate, GetVideoWidth, GetVideoHeight and SnapshotBitmap.

One edge I checked is that the optional parameters come after the name. Tests that only want to change timing can then use named arguments such as microSecPerFrame: 20000, while the reopen test passes everything by position. Every default is a compile-time constant, including the string, so the optional parameters are legal in C#.

@@ -3,7 +3,9 @@
  * reports. xUnit builds a new instance for each test, so every test gets its own temporary folder,
  * a player with id 5 and an event provider, all torn down in Dispose. Handlers turn each event
  * into one log string, and the tests compare the whole log with the sequence they expect. WriteAvi
- * supplies a minimal AVI whose header alone fixes the duration, bit rate and picture size.
+ * supplies a minimal AVI whose header alone fixes the duration, bit rate and picture size; its
+ * defaults give the figures most tests expect, and tests that need other figures pass them in, so
+ * the suite shows that the player reads them from the file it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,15 @@
         }
 
         /// <summary>
-        /// A RIFF AVI file that holds only its main header: 25 frames a second for 10 s at 1000
-        /// kbit/s, 320 x 240.
-        /// </summary>
-        string WriteAvi()
-        {
-            // The name holds a space and a non-ASCII letter, so every open in these tests passes
-            // such a path.
-            string path = Path.Combine(folder, "clip ä.avi");
+        /// A RIFF AVI file that holds only its main header. The defaults give 25 frames a second
+        /// for 10 s at 1000 kbit/s, 320 x 240; a test that needs other figures passes its own, and
+        /// a test that needs two files passes a second name.
+        /// </summary>
+        string WriteAvi(string name = "clip ä.avi", int microSecPerFrame = 40000, int maxBytesPerSec = 125000, int totalFrames = 250, int width = 320, int height = 240)
+        {
+            // The default name holds a space and a non-ASCII letter, so every open in these tests
+            // passes such a path; names passed in should keep both.
+            string path = Path.Combine(folder, name);
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -73,11 +76,13 @@
                 // all.
                 writer.Write(4 + 8 + 56);
                 writer.Write(Encoding.ASCII.GetBytes("hdrlavih"));
-                // First comes the avih size, 56, then its 14 fields. 40000 µs a frame gives 25
-                // frames a second, 125000 bytes a second gives 1000 kbit/s, and 250 frames at 40
-                // ms give 10 s. Then come one stream, 320 x 240 and reserved zeros; BinaryWriter
-                // writes each value little-endian.
-                foreach (int field in new[] { 56, 40000, 125000, 0, 0, 250, 0, 1, 0, 320, 240, 0, 0, 0, 0 })
+                // First comes the avih size, 56, then its 14 fields: the microseconds a frame, the
+                // bytes a second, padding granularity, flags, total frames, initial frames, the
+                // stream count, the suggested buffer size, width, height and four reserved zeros.
+                // With the defaults, 40000 µs a frame gives 25 frames a second, 125000 bytes a
+                // second gives 1000 kbit/s, and 250 frames at 40 ms give 10 s, with one stream at
+                // 320 x 240. BinaryWriter writes each value little-endian.
+                foreach (int field in new[] { 56, microSecPerFrame, maxBytesPerSec, 0, 0, totalFrames, 0, 1, 0, width, height, 0, 0, 0, 0 })
                     writer.Write(field);
             }
             return path;
@@ -121,6 +126,30 @@
             Assert.Equal(0, player.GetDuration() + player.GetBitRate() + player.GetVideoWidth() + player.GetVideoHeight());
         }
 
+        /// <summary>
+        /// Each row writes its own header and expects the duration and bit rate that follow from
+        /// it; every value divides exactly, so the test does not rest on how the player rounds.
+        /// </summary>
+        [Theory]
+        [InlineData(40000, 125000, 250, 320, 240, 10000, 1000)]
+        [InlineData(20000, 250000, 200, 640, 480, 4000, 2000)]
+        [InlineData(100000, 62500, 30, 176, 144, 3000, 500)]
+        public void ReportsTheFiguresOfAnyHeader(int microSecPerFrame, int maxBytesPerSec, int totalFrames, int width, int height, int duration, int bitRate)
+        {
+            events.OnBuffer += OnBuffer;
+            events.OnOpenSuccess += OnOpenSuccess;
+            events.OnVideoSizeChanged += OnVideoSizeChanged;
+            player.Open(WriteAvi(microSecPerFrame: microSecPerFrame, maxBytesPerSec: maxBytesPerSec, totalFrames: totalFrames, width: width, height: height));
+            // Whatever the header holds, the open raises the same three events in the same order.
+            Assert.Equal(new[] { "Buffer 5 100", "OpenSuccess 5", "VideoSizeChanged 5" }, log);
+            // The duration is the frames times the microseconds a frame, over 1000; the bit rate
+            // is the bytes a second times 8, over 1000.
+            Assert.Equal(duration, player.GetDuration());
+            Assert.Equal(bitRate, player.GetBitRate());
+            Assert.Equal(width, player.GetVideoWidth());
+            Assert.Equal(height, player.GetVideoHeight());
+        }
+
         [Fact]
         public void PlayPauseAndStopChangeTheState()
         {
@@ -153,6 +182,23 @@
         }
 
         [Fact]
+        public void ClampsASeekToTheDurationOfTheOpenFile()
+        {
+            // 200 frames at 20 ms make 4000 ms, so this file ends well before the default one.
+            player.Open(WriteAvi(microSecPerFrame: 20000, totalFrames: 200));
+            events.OnSeekCompleted += OnSeekCompleted;
+            events.OnPlayComplete += OnPlayComplete;
+            player.Play();
+            player.SetPosition(1500);
+            Assert.Equal(1500, player.GetPosition());
+            // 10000 is the default file's duration, so a clamp to a fixed figure would leave the
+            // position there; the clamp must follow this file's 4000 ms.
+            player.SetPosition(10000);
+            Assert.Equal(4000, player.GetPosition());
+            Assert.Equal(new[] { "SeekCompleted 5 1500", "SeekCompleted 5 4000", "PlayComplete 5" }, log);
+        }
+
+        [Fact]
         public void SnapshotHasTheVideoSize()
         {
             string bitmap = Path.Combine(folder, "snapshot.bmp");
@@ -166,6 +212,18 @@
         }
 
         [Fact]
+        public void SnapshotFollowsTheSizeOfTheOpenFile()
+        {
+            string bitmap = Path.Combine(folder, "snapshot.bmp");
+            player.Open(WriteAvi(width: 176, height: 144));
+            player.SnapshotBitmap(bitmap);
+            byte[] bytes = File.ReadAllBytes(bitmap);
+            // The same offsets as above, now holding a size other than the default 320 x 240.
+            Assert.Equal(176, BitConverter.ToInt32(bytes, 18));
+            Assert.Equal(144, BitConverter.ToInt32(bytes, 22));
+        }
+
+        [Fact]
         public void FailuresReachTheCaller()
         {
             events.OnOpenFailed += OnOpenFailed;
@@ -201,6 +259,26 @@
         }
 
         [Fact]
+        public void ReopeningAfterCloseTakesTheFiguresOfTheNewFile()
+        {
+            player.Open(WriteAvi());
+            player.Close();
+            // Added after Close, so the log holds only the second open's events.
+            events.OnBuffer += OnBuffer;
+            events.OnOpenSuccess += OnOpenSuccess;
+            events.OnVideoSizeChanged += OnVideoSizeChanged;
+            // A second name keeps the first file in place; this one lasts 4000 ms at 2000 kbit/s,
+            // 640 x 480.
+            player.Open(WriteAvi("second clip ö.avi", 20000, 250000, 200, 640, 480));
+            Assert.Equal(new[] { "Buffer 5 100", "OpenSuccess 5", "VideoSizeChanged 5" }, log);
+            // Figures left over from the first file would read 10000, 1000, 320 and 240.
+            Assert.Equal(4000, player.GetDuration());
+            Assert.Equal(2000, player.GetBitRate());
+            Assert.Equal(640, player.GetVideoWidth());
+            Assert.Equal(480, player.GetVideoHeight());
+        }
+
+        [Fact]
         public void DisposeEndsTheRemainingConnections()
         {
             events.OnPlayFailed += OnPlayFailed;
